The dummy network's prepare calls do not coordinate with loads that are already running. On the native side, a second prepare for a context whose images are still loading resets the completion counter while the first batch of coroutines is still running. Availability then flips to true too early and the true event fires several times. On the rewarded side, every prepare call schedules another delayed callback for the same context. Repeated prepares should join the work already under way and report availability once, so the dummy behaves like a real network in testing.

Both halves of this wrapper share one weakness: a prepare request knows nothing about the work that is already running. For native ads, PrepareAd asks the shared NativeAdObjectWrapper for three image enumerators, one each for icon, cover and AdChoices. LoadAssetsAsync sets nativeMutex[context] to three and starts a coroutine per enumerator. Each LoadAssetAsync waits on its routine, decrements the counter and calls SetAvailability(context, true) once the counter is no longer above zero. The comment on that method assumes one batch at a time, counting 3→2→1→0. Nothing enforces that.

The easiest way to break it is in the wrapper's own startup path. The native setup, just above LoadAssetsAsync, calls PrepareAd for AdContextKey.DefaultContext, but it never records any availability for that context. The first HasAvailableAd for the default context then probably finds no entry, marks the context unavailable and calls PrepareAd again while the first three images are still loading. The counter goes back to three and three more coroutines start on the same shared object. The first batch finishes and counts 3→2→1→0, so availability turns true while the second batch is still fetching into that same object. The second batch then counts to −1, −2 and −3. The check is `> 0`, so none of those returns early, and each calls SetAvailability(true) again. SetAvailability raises NativeAdAvailabilityChanged on every call, so listeners receive four "available" events for one context. Three of them come from loads that were never meant to report on their own.

The rewarded side has a milder form of the same problem. PrepareAd always calls FenviZo.RunWithDelay. Two calls for the same context schedule two callbacks. SetIncentivizedAdAvailability hides the duplicate event because HashSet.Add returns false the second time, but the second callback still runs. It sets firstTimeLoaded and can re-mark a context as available. That context may have been shown and drained in between, and then it comes back seconds later without anyone having asked for a new prepare. A real network would not hand out an ad that way.

My approach is that a prepare request joins an in-flight load instead of starting a second one. On the native side, PrepareAd checks whether the context already has a load running, meaning a counter above zero. If it does, the call logs and returns, because that load will report availability when it finishes. This is better than letting the second call restart everything. A restart is exactly what lets the old completions eat the new counter, and it reloads the same images into the same object twice for no benefit.

I considered a weaker fix: clamp the counter so it never goes below zero, or make SetAvailability fire only on a real change. Clamping still lets the first batch declare the context ready while the second batch is mid-load. Changing SetAvailability would change the event contract. Its comment states on purpose that it raises the event on every call, even when the value is unchanged, and the first-call path of HasAvailableAd probably depends on that to announce "unavailable". I leave that method alone.

Skipping while in flight adds one new risk. If an image coroutine throws or never ends, the counter stays above zero, and every later PrepareAd for that context would be ignored forever. Today that failure heals by accident on the next prepare, because the counter gets overwritten. I don't want to make it permanent. So each load records when it started, taken from Time.realtimeSinceStartup. A load that has been running longer than a timeout of 30 seconds no longer counts as in flight, and a new prepare may start over.

Starting over brings the stale-completion problem back in a rarer form. A straggler from the abandoned load could still finish and decrement the new counter. To handle that, each context gets a load number that goes up every time LoadAssetsAsync starts a batch. Every LoadAssetAsync coroutine carries the number it was started with. After its routine finishes, it compares that number with the current one and stops silently if they differ. Only the current batch touches nativeMutex, so the 3→2→1→0 comment is true again. The numbers and start times live in two new dictionaries beside nativeMutex, keyed the same way.

The LoadAssetAsync signature gains the load number parameter. It is private and only LoadAssetsAsync starts it, so nothing outside changes. The in-flight test becomes a small private helper, because PrepareAd needs the whole condition: counter above zero and the timeout not yet passed. I use TryGetValue with a separately declared out variable. The file sticks to C# 6-level constructs, and the helper has to cope with contexts that have never been loaded. For those contexts TryGetValue leaves the counter at 0, and the helper returns false before it ever reads the start time.

On the rewarded side, a set of contexts with a pending prepare sits next to incentivizedAdAvailableContexts. PrepareAd returns early if the context is already available or already pending. Otherwise it adds the context to the pending set, and the delayed callback removes it before setting firstTimeLoaded and marking the context available. I also skip contexts that are already available. Today such a call schedules a callback whose visible effect is nothing while the context stays available, because the Add returns false. The delay choice does not change: the first prepare waits DUMMY_PREPARE_DELAY_FIRST_TIME and later ones wait DUMMY_PREPARE_DELAY. The comment saying two early calls both wait 2 seconds is now only true for two different contexts, so I reword it to say that. ShowAd needs no change. It removes availability before showing, and the context is not pending at that point, so the next PrepareAd schedules normally.

Here is the startup example under the new code. Init starts load number 1 for the default context with the counter at 3. The first HasAvailableAd sets the context unavailable, and its PrepareAd finds the counter above zero and well under 30 seconds old, so it returns. The three images finish, the counter goes 3→2→1→0, and listeners see exactly one false event followed by one true event, where they now get one false event and four true events. The rewarded example: PrepareAd(ctx) called twice at time zero, on the first use. Today that schedules two 2-second callbacks. Afterwards only the first call schedules anything, the second returns at once, and after 2 seconds there is one availability event and ctx leaves the pending set. A PrepareAd after showing ctx then waits 15 seconds, as before.

Callers will notice a few differences. Fewer duplicate native "available" events are raised. Repeated rewarded prepares for the same context are silently absorbed. A native prepare during a running load logs a line instead of restarting the images. Nothing else about the public surface changes: the interfaces and events stay the same, and DummyAdNetworkFactory still constructs the wrapper and calls Init exactly as it does now.

A test should pin down the startup sequence above: after Init and one HasAvailableAd on the default context, the native event stream is exactly one false and then one true. A second test calls rewarded PrepareAd twice for one context and checks that a single availability event arrives after the short delay, and that a prepare issued after ShowAd waits the long delay. A third case should cover the timeout. A load whose routine never completes blocks prepares until 30 seconds pass, and once a new load starts after the timeout, a late completion from the abandoned load must not change the new counter or raise an event.

@@ -16,6 +16,11 @@
         /// </summary>
         private const float DUMMY_PREPARE_DELAY_FIRST_TIME = 2f;
         private const string NETWORK_ID                    = "Dummy";
+        /// <summary>
+        /// A native image load still running after this many seconds is treated as lost, so a new
+        /// PrepareAd may start over instead of being ignored.
+        /// </summary>
+        private const float NATIVE_LOAD_TIMEOUT            = 30f;
 
         private const string DUMMY_PREFAB_PATH = "DummyAd";
 
@@ -32,9 +37,19 @@
         private NativeAdObjectWrapper nativeAd;
 
         /// <summary>
-        /// Counts the image loads still running for each context.
+        /// Counts the image loads still running for each context's current load. A value above
+        /// zero means a load is in flight.
         /// </summary>
         private readonly Dictionary<AdContextKey, int> nativeMutex  = new Dictionary<AdContextKey, int>();
+        /// <summary>
+        /// Number of the current load for each context. Completions that carry an older number
+        /// belong to an abandoned load and are ignored.
+        /// </summary>
+        private readonly Dictionary<AdContextKey, int> nativeLoadGeneration = new Dictionary<AdContextKey, int>();
+        /// <summary>
+        /// Time, in realtimeSinceStartup seconds, at which the current load of each context began.
+        /// </summary>
+        private readonly Dictionary<AdContextKey, float> nativeLoadStartTime = new Dictionary<AdContextKey, float>();
         /// <summary>
         /// Last reported native availability for each context.
         /// </summary>
@@ -69,10 +84,17 @@
 
         /// <summary>
         /// Calling each load method builds an enumerator for the icon, cover and AdChoices images.
-        /// These three enumerators are then run as coroutines.
+        /// These three enumerators are then run as coroutines. While a load for the context is
+        /// still running the call is ignored, because that load will report availability itself.
         /// </summary>
         void INativeAdNetworkWrapper.PrepareAd(AdContextKey context)
         {
+            if (IsNativeLoadInFlight(context))
+            {
+                FenleLix.Log("Dummy native load already running");
+                return;
+            }
+
             LoadAssetsAsync(context, new IEnumerator[]
                                      {
                                          nativeAd.AdObject.LoadIconImage(nativeAd.AdObject.IconImageURL),
@@ -88,21 +110,42 @@
             ((INativeAdNetworkWrapper) this).PrepareAd(AdContextKey.DefaultContext);
         }
 
+        private bool IsNativeLoadInFlight(AdContextKey context)
+        {
+            int pending;
+            if (!nativeMutex.TryGetValue(context, out pending) || pending <= 0) return false;
+
+            // A load that has run past the timeout has probably lost a routine and will never
+            // finish, so it no longer blocks a new one.
+            float startTime;
+            nativeLoadStartTime.TryGetValue(context, out startTime);
+            return Time.realtimeSinceStartup - startTime < NATIVE_LOAD_TIMEOUT;
+        }
+
         private void LoadAssetsAsync(AdContextKey context, params IEnumerator[] routines)
         {
-            // The counter is set to the routine count before any routine starts, so no early
-            // completion can see a stale value.
-            nativeMutex[context] = routines.Length;
+            // Each load gets a new number, so completions from an abandoned load cannot touch the
+            // counter of this one. The counter is set to the routine count before any routine
+            // starts, so no early completion can see a stale value.
+            int generation;
+            nativeLoadGeneration.TryGetValue(context, out generation);
+            generation++;
+            nativeLoadGeneration[context] = generation;
+            nativeLoadStartTime[context]  = Time.realtimeSinceStartup;
+            nativeMutex[context]          = routines.Length;
 
             foreach (var routine in routines)
             {
-                TalriDor.CoroutineManager.StartCoroutine(LoadAssetAsync(context, routine));
+                TalriDor.CoroutineManager.StartCoroutine(LoadAssetAsync(context, generation, routine));
             }
         }
 
-        private IEnumerator LoadAssetAsync(AdContextKey context, IEnumerator routine)
+        private IEnumerator LoadAssetAsync(AdContextKey context, int generation, IEnumerator routine)
         {
             yield return routine;
+
+            // A completion from an older, abandoned load is dropped; only the current load reports.
+            if (nativeLoadGeneration[context] != generation) yield break;
 
             // Only the last routine to finish brings the counter to zero. With three routines it
             // goes 3→2→1→0, so availability is set once, on the third completion.
@@ -177,10 +220,18 @@
         void IIncentivizedAdNetworkWrapper.PrepareAd(AdContextKey contextKey)
         {
             FenleLix.Log("Prepare Dummy Ad");
+            // A context that already has an ad, or is already waiting for one, is left alone, so
+            // repeated calls schedule no extra callbacks.
+            if (incentivizedAdAvailableContexts.Contains(contextKey) || pendingIncentivizedPrepares.Contains(contextKey))
+                return;
+
+            pendingIncentivizedPrepares.Add(contextKey);
             // The delay is chosen when PrepareAd is called, and the flag is set only when the
-            // delay fires. So two calls made before the first one fires both wait 2 seconds.
+            // delay fires. So calls for two different contexts made before the first one fires
+            // both wait 2 seconds.
             FenviZo.RunWithDelay(firstTimeLoaded ? DUMMY_PREPARE_DELAY : DUMMY_PREPARE_DELAY_FIRST_TIME, () =>
                                                                                                         {
+                                                                                                            pendingIncentivizedPrepares.Remove(contextKey);
                                                                                                             firstTimeLoaded = true;
                                                                                                             SetIncentivizedAdAvailability(contextKey, true);
                                                                                                         });
@@ -221,6 +272,11 @@
         /// reports.
         /// </summary>
         private readonly HashSet<AdContextKey> incentivizedAdAvailableContexts = new HashSet<AdContextKey>();
+
+        /// <summary>
+        /// Holds the contexts whose rewarded prepare is scheduled but has not fired yet.
+        /// </summary>
+        private readonly HashSet<AdContextKey> pendingIncentivizedPrepares = new HashSet<AdContextKey>();
 
         private void SetIncentivizedAdAvailability(AdContextKey contextKey, bool available)
         {
